Loading a second field definition file into the same helper stops at the first id it already holds, so later rows are never read. Callers should be able to choose to have the later file's types win, while ordinary loads still reject duplicates as today.

SetFID puts every row it reads into FidList with Add. Add throws an ArgumentException when the key exists, and that lands in the general catch, which only writes to the log. The summary says as much: reading stops at the first duplicate. A helper can therefore take a second file only if its ids are disjoint from the first, which rules out a small file that corrects a few types on top of a larger base.

Suppose FidList already holds 5 with the value 0, and the next file gives 5 the type flag 1 and then lists a new id 7. Under the present lines, Add throws on 5, so 5 stays at 0 and 7 never gets in. With overriding requested, the indexer assigns 1 to 5, the loop goes on to the next ReadLine, and 7 is added as well. Without it, the same file gives exactly the result it gives today.

I make this a choice instead of switching every load to the indexer, because a repeated id in a single definition file is probably a mistake, and the logged exception is what currently reveals it. The existing one-argument SetFID, which the startup code calls for each configuration file, keeps its signature and passes false. Clearing the map before a load would also avoid the exception, but it would throw away the base entries that the second file is meant to refine, so ids missing from the later file have to stay.

One consequence needs to be documented: when overriding, an id repeated within the same file also resolves to its last row. A bad id or a short line still ends the read through the same catch, and values replaced before that point remain. The comment in that catch lists duplicates without condition, so it needs qualifying. A test should load two overlapping files both ways, checking the value of the shared id, the presence of an id after it, and the survival of an id found only in the first file.

@@ -45,6 +45,16 @@
         /// </summary>
         public void SetFID(string tszFile)
         {
+            SetFID(tszFile, false);
+        }
+
+        /// <summary>
+        /// With bOverride set, an id that is already present takes the type read last, also when it
+        /// is repeated within one file; ids missing from the file keep their entry. Without it, a
+        /// duplicate id stops the reading.
+        /// </summary>
+        public void SetFID(string tszFile, bool bOverride)
+        {
             try
             {
                 if (File.Exists(tszFile))
@@ -79,7 +89,14 @@
                                     mTmpType = 0;
                                     break;
                             }
-                            FidList.Add(mTmpFID, mTmpType);
+                            if (bOverride)
+                            {
+                                FidList[mTmpFID] = mTmpType;
+                            }
+                            else
+                            {
+                                FidList.Add(mTmpFID, mTmpType);
+                            }
                         }
 
                         meubuffer = strfile.ReadLine();
@@ -94,8 +111,8 @@
             }
             catch (System.Exception e)
             {
-                // A non-numeric id, a line with fewer than three columns or a duplicate id ends up
-                // here and is only logged.
+                // A non-numeric id, a line with fewer than three columns or, unless bOverride is
+                // set, a duplicate id ends up here and is only logged.
                 MdiTrading.pLogger.WriteLine(LogType.Info, "Error  in FID read processing FIDhelper class" + e.ToString());
             }
         }
